When a module configuration gets a blank or malformed input, the failure often hides which input is at fault. A missing server name is reported as a missing database name, and a missing installation directory as "not found in ." with no path. A null executable name escapes as a raw framework exception, while an empty installation directory makes the executable lookup fall back to the working directory. Blank connection string names, executable paths and app setting keys are not checked up front. Each of these should stop configuration with a ModuleConfigurationException that says which input is wrong. Valid inputs must behave as before.

The contract of this base class is in its header: a helper checks its value and, on failure, throws a ModuleConfigurationException naming ModuleName, so Configure stops at the first missing input. That only helps if the exception really is of that type and really points at the bad input. Several helpers miss one or the other, and they miss it exactly when the input is blank or malformed, which is when the message matters most.

The plainest case is GetServerName. It reads the environment server name, tests it for null or whitespace, and then throws with the text "DatabaseName couldn't be provided." That is the same sentence GetDatabaseName uses, most likely carried over with the check. Someone who reads it goes looking at the database name, which may be perfectly fine. The text has to say ServerName.

GetProductInstallationDirectory folds two situations into one condition: nothing was returned, or the returned path does not exist. Both share one message that ends with the path. For a null result that message reads "Product installation directory not found in ." and the reader has to guess that the gap before the full stop means the value was missing. I want the blank case to say that the directory couldn't be provided, and the existing sentence to remain for a path that was returned but is not on disk.

GetExecutableFilePath has the most serious gap. It calls Path.Combine before any check, and its own comment admits that a null part produces an ArgumentNullException. On the .NET Framework, characters that are illegal in a path make the same call throw ArgumentException. Neither is a ModuleConfigurationException, so the helper breaks its contract for both, and the module name is lost with it.

The empty directory is worse because it may not fail at all. Take an installation directory of "" and a file name of "Client.exe". Path.Combine returns "Client.exe", and File.Exists resolves that against the working directory of the process. If a file of that name happens to be there, the helper returns the relative path "Client.exe" and configuration goes on against the wrong executable. With the new lines the same input stops at once with "Product installation directory couldn't be provided." after the usual module prefix.

The mirrored input is a directory of "C:\Apps\Client" with an empty file name. Today the combined path is "C:\Apps\Client", File.Exists is false for a directory, and the message claims the executable is not found in that folder. That is true but misleading, since no executable was ever named. Afterwards the message is "Executable file name couldn't be provided." With the name "Client.exe" and the file present, both versions return "C:\Apps\Client\Client.exe".

GetConnectionStringSettings receives two values from its caller that it never looks at. The connection string name goes straight into a ConnectionStringSettings initializer, and the framework type probably rejects an empty name with an exception of its own, with no module name in it. The executable path goes on to GetConnectionString, where a blank one probably surfaces only as a general failure to generate. I check both, but after the server and the database name have been read, so that when several things are missing the failure reported first is still the one reported today.

SetAppSettings hands the dictionary over without inspecting it. A Dictionary cannot hold a null key, but it can hold "" or a few spaces, and an app setting with such a key can never be read back sensibly. Depending on how the service walks the entries, some settings may already be applied by the time it meets the bad one. Checking the keys before the call means that a bad key stops everything while nothing has been handed over. A null dictionary gets its own message at the same point.

For the blank checks I add one small private method that takes the value and the name to report, and returns the value when it is usable. Writing out another four-line block at each spot would also work, but that repetition is the likely reason GetServerName reports the wrong name. With the name passed next to the value, the two are read together. GetDatabaseName moves onto it as well, and its message comes out word for word the same.

For malformed paths I catch ArgumentException around Path.Combine rather than scanning the parts against Path.GetInvalidPathChars. The set of rejected characters differs between runtimes, and the call itself is the authority on what it accepts. The catch sits in a method of its own, so only the combination is covered and the existence check keeps its own failure. ArgumentNullException derives from ArgumentException, but nulls no longer get that far, because the blank checks run first and give the better message.

There are inputs I deliberately leave alone. If the executable name is an absolute path, Path.Combine ignores the directory and returns the name as it is. That is surprising, but a subclass may rely on it, so it still resolves. An empty settings dictionary is still passed on, since having nothing to set is not an error. A null value under a valid key is passed on too, because only the service knows what it means. The message for a blank key does not repeat the entry's value, as settings can hold things that do not belong in an error text.

Compatibility is mostly a matter of signatures. Two abstract package base classes derive from this one, so every protected member keeps its name, parameters and return type, and the new methods are private. What a subclass can notice is the exception type for null or malformed path parts, the new messages, and the earlier stop for blank values. Code that matches on the old GetServerName text would have to follow, which still has to be checked, though I think it unlikely that anything does.

A few comments stop being true and have to move with the code. The header should say that values passed in by the subclass are checked as well. The summary of GetProductInstallationDirectory says the reported path may be empty, which no longer holds. The remark about ArgumentNullException in GetExecutableFilePath has to give way to the reason both parts are required, because the fallback to the working directory is easy to forget.

Tests need a small concrete subclass that exposes the protected helpers and a fake parameter provider. They should pin the ServerName text, the blank and the nonexistent installation directory as two different messages, and null, empty and whitespace for both parts of the executable path. The empty directory case should run with a file of the same name in the working directory, since that is where the present lines wrongly succeed. For the settings, a dictionary with one good and one blank key should throw while the fake service records no call, and an empty dictionary should still reach it.

@@ -1,7 +1,9 @@
 /*
  * Provides shared helpers for module configurations. Each helper reads a value from the
  * IModuleParameterProvider, checks it, and on failure throws a ModuleConfigurationException naming
- * ModuleName, so a subclass's Configure stops at the first missing input. The connection string
+ * ModuleName and the input at fault, so a subclass's Configure stops at the first missing or
+ * malformed input. Values that a subclass passes in itself, such as a connection string name, the
+ * keys of app settings or an executable file name, are checked as well. The connection string
  * path runs GetConnectionStringSettings, which generates the string through a
  * ProductConfigurationService bound to the product executable, then encrypts it. Subclasses then
  * pass the result to SetConnectionString. The executable path therefore has to be resolved first,
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// The server and database name are validated before anything is generated, so a missing
-        /// parameter fails with its own message. The settings object carries only its name into
+        /// parameter fails with its own message. The connection string name and the executable path
+        /// come from the caller and are checked right after them, so a blank one is reported by name
+        /// instead of failing during generation. The settings object carries only its name into
         /// generation; the plain string that comes back is replaced by its encrypted form before
         /// return. The provider name is then set to the default. Overrides may replace the whole
         /// sequence.
@@ -45,6 +49,9 @@
         {
             var databaseServer = GetDatabaseServer(moduleParameterProvider);
             var databaseName = GetDatabaseName(moduleParameterProvider);
+            RequireValue(connectionStringName, "Connection string name");
+            RequireValue(executableFilePath, "Executable file path");
+
             var connectionStringSettings = new ConnectionStringSettings { Name = connectionStringName };
 
             var connectionString = GetConnectionString(connectionStringSettings, databaseServer, databaseName, executableFilePath);
@@ -78,10 +85,25 @@
 
         /// <summary>
         /// Hands the whole dictionary to the configuration service in one call, with the same
-        /// log-then-wrap handling as SetConnectionString.
+        /// log-then-wrap handling as SetConnectionString. A missing dictionary or a blank key is
+        /// rejected before that call, so none of the settings are handed over in that case. An empty
+        /// dictionary and null values are passed on as they are.
         /// </summary>
         protected void SetAppSettings(string executableFilePath, IProductConfigurationService productConfigurationService, Dictionary<string, string> appSettings)
         {
+            if (appSettings == null)
+            {
+                throw new ModuleConfigurationException($"Configuration of {ModuleName} failed. App settings couldn't be provided.");
+            }
+
+            foreach (var key in appSettings.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new ModuleConfigurationException($"Configuration of {ModuleName} failed. App settings contain an entry with a blank key.");
+                }
+            }
+
             try
             {
                 productConfigurationService.SetAppSettings(appSettings);
@@ -98,12 +120,7 @@
         /// </summary>
         protected virtual string GetDatabaseName(IModuleParameterProvider moduleParameterProvider)
         {
-            var databaseName = moduleParameterProvider.GetEnvironmentDatabaseName();
-            if (string.IsNullOrWhiteSpace(databaseName))
-            {
-                throw new ModuleConfigurationException($"Configuration of {ModuleName} failed. DatabaseName couldn't be provided.");
-            }
-            return databaseName;
+            return RequireValue(moduleParameterProvider.GetEnvironmentDatabaseName(), "DatabaseName");
         }
 
         /// <summary>
@@ -112,12 +129,7 @@
         /// </summary>
         protected virtual string GetServerName(IModuleParameterProvider moduleParameterProvider)
         {
-            var serverName = moduleParameterProvider.GetEnvironmentServerName();
-            if (string.IsNullOrWhiteSpace(serverName))
-            {
-                throw new ModuleConfigurationException($"Configuration of {ModuleName} failed. DatabaseName couldn't be provided.");
-            }
-            return serverName;
+            return RequireValue(moduleParameterProvider.GetEnvironmentServerName(), "ServerName");
         }
 
         /// <summary>
@@ -163,13 +175,16 @@
         }
 
         /// <summary>
-        /// Rejects both a blank result and a path that does not exist on disk; the message includes
-        /// whatever path was returned, which may be empty.
+        /// Rejects both a blank result and a path that does not exist on disk, each with its own
+        /// message. Only the second one includes the path, since a blank result has none worth
+        /// showing.
         /// </summary>
         protected string GetProductInstallationDirectory(IModuleParameterProvider moduleParameterProvider, object productName)
         {
-            var installationDirectory = moduleParameterProvider.GetProductInstallationDirectory(productName);
-            if (string.IsNullOrWhiteSpace(installationDirectory) || !Directory.Exists(installationDirectory))
+            var installationDirectory = RequireValue(
+                moduleParameterProvider.GetProductInstallationDirectory(productName),
+                "Product installation directory");
+            if (!Directory.Exists(installationDirectory))
             {
                 throw new ModuleConfigurationException($"Configuration of {ModuleName} failed. Product installation directory not found in {installationDirectory}.");
             }
@@ -191,14 +206,48 @@
 
         protected string GetExecutableFilePath(IModuleParameterProvider moduleParameterProvider, string installationDirectory, string executableFileName)
         {
-            // Path.Combine throws ArgumentNullException if either part is null, before the
-            // existence check runs. The file itself must exist, not just its directory.
-            var executableFilePath = Path.Combine(installationDirectory, executableFileName);
-            if (string.IsNullOrWhiteSpace(executableFilePath) || !File.Exists(executableFilePath))
+            // Both parts are required. With an empty directory the file name alone would be looked
+            // up in the working directory of the process, and with an empty file name the combined
+            // path would be the directory itself.
+            RequireValue(installationDirectory, "Product installation directory");
+            RequireValue(executableFileName, "Executable file name");
+
+            // The file itself must exist, not just its directory.
+            var executableFilePath = CombineExecutableFilePath(installationDirectory, executableFileName);
+            if (!File.Exists(executableFilePath))
             {
                 throw new ModuleConfigurationException($"Configuration of {ModuleName} failed. Executable not found in {executableFilePath}.");
             }
             return executableFilePath;
+        }
+
+        /// <summary>
+        /// Path.Combine may reject parts with characters that are illegal in a path. That failure is
+        /// turned into a ModuleConfigurationException showing both parts.
+        /// </summary>
+        private string CombineExecutableFilePath(string installationDirectory, string executableFileName)
+        {
+            try
+            {
+                return Path.Combine(installationDirectory, executableFileName);
+            }
+            catch (ArgumentException)
+            {
+                throw new ModuleConfigurationException($"Configuration of {ModuleName} failed. Executable file name {executableFileName} and directory {installationDirectory} don't form a valid path.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is null, empty or whitespace-only; in that case the
+        /// exception names the missing input by valueName.
+        /// </summary>
+        private string RequireValue(string value, string valueName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ModuleConfigurationException($"Configuration of {ModuleName} failed. {valueName} couldn't be provided.");
+            }
+            return value;
         }
     }
 }
